Callers of the ID utility cannot easily tell whether a failed call failed because of the captured image (bad crop, blur or glare) or for a harder reason. Each caller must list those codes by hand. One shared way to ask "should the user simply capture the image again?" is needed.

The `Result` enum has three neighbouring codes that all describe the quality of a captured image. They are `CropFail = 16`, `Blurry = 17` and `GlareDetected = 18`. The other codes are general failures such as `Fail`, `InvalidArgument`, `AccessDenied` or `DllNotLoaded`. In an application the image codes call for a different reaction: ask the user to retake the photo, not report an error. Today the enum offers no grouping, so every caller must compare against the three values itself. A later image-quality code would then be missed in some places. The summary's seealso list also leaves out these three codes entirely, so the grouping is not documented anywhere.

I want a single predicate that belongs with the enum. An extension method in a small static class in the same namespace fits well. Callers can write `result.IsImageQualityIssue()` on any `Result`, and the enum values and their numbers stay untouched. That matters because the values come back from native calls such as `IDObjectSetPropertyMapObj`. A `[Flags]` scheme or renumbering into a range would change what the native side returns, so I reject it. A range check like `>= 16 && <= 18` would also quietly miss any image code later added outside 16 to 18. Comparing the three members by name is explicit and safe.

For example, a call that returns `Result.Blurry` gives `true` from the new method. Today the caller has to know that 17 is an image problem. `Result.Timeout` (9) and `Result.Fail` (1) give `false`, and so does `Result.Success`, so success is never mistaken for a retake request. The enum summary should gain seealso entries for the three image codes and a sentence pointing to the helper, so the documentation and the behaviour match. I still need to check that the name `ResultExtensions` is not already used elsewhere in the `Calrefen.ID` namespace.

A test should cover all three image codes returning `true`. It should also cover a sample of the others (`Success`, `Fail`, `Timeout`, `Aborted`, `DllNotLoaded`) returning `false`. Existing code keeps compiling unchanged, because nothing is renamed or renumbered.

@@ -15,6 +15,11 @@
     /// * <seealso cref="IDCollect.NoValidLicense"/>
     /// * <seealso cref="IDCollect.DllNotLoaded"/>
     /// * <seealso cref="IDCollect.DllFunctionNotAvailable"/>
+    /// * <seealso cref="Result.CropFail"/>
+    /// * <seealso cref="Result.Blurry"/>
+    /// * <seealso cref="Result.GlareDetected"/>
+    /// Results that report a problem with the captured image can be recognised
+    /// with <see cref="ResultExtensions.IsImageQualityIssue"/>.
     /// </summary>
     public enum Result
     {
@@ -101,4 +106,22 @@
         /// </summary>
         DllFunctionNotAvailable = 0x5000,
     }
+
+    /// <summary>
+    /// Helper methods for evaluating <see cref="Result"/> values.
+    /// </summary>
+    public static class ResultExtensions
+    {
+        /// <summary>
+        /// Returns true if the result reports a problem with the captured image
+        /// (<see cref="Result.CropFail"/>, <see cref="Result.Blurry"/> or <see cref="Result.GlareDetected"/>),
+        /// so that the image can be captured again instead of treating the call as a hard failure.
+        /// </summary>
+        public static bool IsImageQualityIssue(this Result result)
+        {
+            return result == Result.CropFail
+                || result == Result.Blurry
+                || result == Result.GlareDetected;
+        }
+    }
 }
